The check that concurrent logging loses nothing only covers error entries. Information entries, such as the "Beende solsaRo" line written on shutdown, go to their own daily info file and are never written from several threads at once in any test. A lost info line would go unnoticed. The same check should run for both kinds of entry.

The tray test also says little about a No answer. It only checks that the form stays and the temp file is kept. It should also confirm that nothing was logged off: no shutdown line, no shutdown call, the connection still up, and exactly one question asked.

Today the concurrency test builds one `ExceptionService` and starts four threads. Each thread waits on a `ManualResetEventSlim` and then calls `LogException` fifty times with the same marker. The test then counts the lines in `error_<date>.txt` that equal "Message: " plus the marker, and expects 200. The error writer is covered, but `LogInformation` and the `info_<date>.txt` file are not. A writer that handles the two files separately could lock one and not the other, and nothing would catch it.

I want the same scenario run twice, once per kind of entry. The code already points to a way: the test differs per kind only in the call made in the loop, the file-name prefix and the line being counted. So I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows, "error" and "info". The string doubles as the prefix of the log file name, which is exactly how the other tests build `info_{DateTime.Today:yyyyMMdd}.txt` and `error_...`. Both `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, so no new using is needed. A second, copied test method would repeat twenty lines for one differing call, and a base class or helper would be heavier than the case needs.

The line to count differs per kind. Error entries write the message after "Message: ", as the current assertion shows. Info entries are counted elsewhere as whole lines: the tray test counts lines that equal "Beende solsaRo" exactly. So for "info" the counted line is the bare marker, and for "error" it stays "Message: " plus the marker. With the marker "3f2a…" the error row still expects 200 lines of "Message: 3f2a…" in today's error file, just as now. The info row expects 200 lines of "3f2a…" in today's info file. Because the marker is a fresh GUID per run, earlier runs on the same day cannot inflate either count. The method is renamed to say entries instead of errors. No other code names a test method, so the rename is safe. The comment about threads logging their failures and the file header both get widened to cover information too.

The second gap is the No branch of the tray test. After answering No it asserts `mainForm.IsDisposed` is false and that the temp file exists. It does not check that the shutdown path was left untouched. A handler that logged "Beende solsaRo" or sent `ClientShutdown` before reading the answer would pass. So after No I also require that:
- `beendet()` still equals `vorher`;
- `Aufrufe("ClientShutdown")` is empty;
- `GetStatustext()` still reads "Verbunden";
- `Meldungen` holds exactly one entry.

The later assertion that the question was asked twice in total still holds, and the single entry after No pins it to one per click.

On timing: after Yes the test checks `beendet()` with no wait but waits for `ClientShutdown` with `WarteBis`, so that call is probably asynchronous. Asserting it is empty right after No can only fail if a call was actually started, so the check is meaningful and not flaky in the passing direction. It is a guard, not proof that no call follows later. The later `Assert.Single` after Yes closes that gap, because any stray call from the No branch would make two.

For a concrete No run: suppose today's info log already holds two "Beende solsaRo" lines, so `vorher` is 2. Under the current checks a handler that logged before asking would leave 3 lines and pass until the Yes step, where `vorher + 1` equals 3 and the count is 4. That failure would point at the wrong step. Under the new checks it fails right after No, with 2 expected and 3 found.

Nothing else changes. The Yes assertions, the disposal check, the temp-file removal and the wait for the shutdown call stay as they are. The error row of the theory keeps exactly the old expectation of 200 lines, so no check is loosened.

@@ -3,7 +3,7 @@
  * show its version, install mode and test status, and log files must be written and their folder
  * named. The tray menu may only close the program after a Yes, while Application.Exit logs off
  * with no question. Exception texts must cover inner, aggregated and loader exceptions, and
- * concurrent logging must lose no entries.
+ * concurrent logging of errors and information alike must lose no entries.
  */
 using System;
 using System.IO;
@@ -118,12 +118,17 @@
                 ((ToolStripMenuItem)Umgebung.Feld(mainForm, "tsmiDoOeffnen")).PerformClick();
                 Assert.True(mainForm.Visible);
 
-                // The next box is answered with its No button, so the form stays and the temp file
-                // is kept.
+                // The next box is answered with its No button, so the form stays, the temp file
+                // is kept and nothing is logged off: no shutdown line, no shutdown call, the
+                // connection still stands and the question was asked once.
                 umgebung.Antwort = "No";
                 ((ToolStripMenuItem)Umgebung.Feld(mainForm, "tsmiDoBeenden")).PerformClick();
                 Assert.False(mainForm.IsDisposed);
                 Assert.True(File.Exists(tempDatei));
+                Assert.Equal(vorher, beendet());
+                Assert.Empty(umgebung.Aufrufe("ClientShutdown"));
+                Assert.Equal("Verbunden", umgebung.Get<VerbindungService>().GetStatustext());
+                Assert.Single(umgebung.Meldungen);
 
                 // With Yes the form is disposed, the question was asked twice in all, the web
                 // socket field is cleared, one shutdown is sent and the temp file is removed.
@@ -165,27 +170,37 @@
             Assert.Null(exceptionService.GetFormattedExceptionText(null));
         }
 
-        [Fact]
-        public void Gleichzeitige_Fehler_kommen_alle_ins_Log()
+        [Theory]
+        [InlineData("error")]
+        [InlineData("info")]
+        public void Gleichzeitige_Eintraege_kommen_alle_ins_Log(string art)
         {
             var exceptionService = new ExceptionService();
             var marke = Guid.NewGuid().ToString("N");
-
-            // When the server goes away, several threads log their failures at the same moment.
+            // An info entry is a line of its own, an error entry names its text after "Message: ".
+            var zeile = art == "info" ? marke : "Message: " + marke;
+
+            // When the server goes away, several threads log their failures and notices at the
+            // same moment.
             var start = new ManualResetEventSlim();
             var threads = Enumerable.Range(0, 4).Select(i => new Thread(() =>
             {
                 start.Wait();
                 for (var j = 0; j < 50; j++)
-                    exceptionService.LogException(new Exception(marke));
+                {
+                    if (art == "info")
+                        exceptionService.LogInformation(marke);
+                    else
+                        exceptionService.LogException(new Exception(marke));
+                }
             })).ToList();
             threads.ForEach(c => c.Start());
             start.Set();
             threads.ForEach(c => c.Join());
 
-            var log = Path.Combine(exceptionService.GetLogDirectory(), $"error_{DateTime.Today:yyyyMMdd}.txt");
-            // 4 threads times 50 calls gives 200 message lines; fewer would mean lost writes.
-            Assert.Equal(200, File.ReadAllLines(log).Count(c => c == "Message: " + marke));
+            var log = Path.Combine(exceptionService.GetLogDirectory(), $"{art}_{DateTime.Today:yyyyMMdd}.txt");
+            // 4 threads times 50 calls gives 200 marked lines; fewer would mean lost writes.
+            Assert.Equal(200, File.ReadAllLines(log).Count(c => c == zeile));
         }
     }
 }
